Texts in the language file can only be one line each, because every "key=value" pair sits on a single line and the value is used exactly as written. Labels and hints that need a line break or a tab cannot be translated. The language file should be able to write a line break as \n and a tab as \t, with \\ for a real backslash.

Today `LoadTexts` reads the embedded language resource one line at a time. It splits each line at the first '=' and stores the trimmed key and the trimmed value. Because the reader works line by line, a value can never hold a newline. Nothing turns a written escape into a real character either, so a translator who writes "Drag to crop\nDouble-click to reset" gets the backslash and the letter n on screen. `GetText` hands back whatever `_Texts` holds. That string reaches the [Translation] properties through the constructor and reaches XAML through the converter, so both get the raw text.

The fix is to unescape the value while it is loaded. Multi-line values or a continuation marker would change how the file is read, and one-pair-per-line is simple and worth keeping. Doing the work once in `LoadTexts` also beats doing it in `GetText` on every call. It also keeps `GetText`'s fallback honest: when the key itself comes back, as with "16:9", it is returned untouched. I write a small `Unescape` helper that knows exactly three sequences: \n, \t and \\. Any other backslash pair is copied through as written, and so is a backslash at the very end of a value. Values without a backslash skip the StringBuilder and are returned as they are. The helper needs `System.Text`, so that import comes in too, and the comment on `LoadTexts` has to describe the escapes.

The value is trimmed before it is unescaped. A written "\t" at the start or end therefore survives as a tab, while the spaces around the '=' are still dropped as before. Keys are not unescaped, so lookups such as "CropView_Original_Ratio" behave exactly as now. One behaviour does change: a value that already contains a literal "\n", "\t" or "\\" will now show the control character or a single backslash. The language file probably holds nothing like that today, but I still have to check it for backslashes, because a path such as C:\temp would turn into "C:" plus a tab plus "emp".

Two examples. A line "CropView_Hint = Drag to crop\nDouble-click to reset" now gives the text "Drag to crop\nDouble-click to reset" with a literal backslash-n. Afterwards it gives the two phrases separated by a real line feed. A line "Path = a\\b\q" now gives a\\b\q. Afterwards it gives a\b\q: the doubled backslash collapses, and the unknown "\q" stays as written.

The tests already check that "CropView_Original_Ratio" gives "Original" and that an unknown key like "16:9" comes back unchanged. Both still hold. A new test would ideally call the helper directly, but it is private. It is easier to pin down through a key in the language file that contains \n, and assert that `GetText` returns a string with '\n' in it. A further case would show that an unknown sequence and a trailing backslash are kept as they are.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace MovieMaker.Translation
 {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// The language file holds one "key=value" a line.
+        /// The language file holds one "key=value" a line. In a value, \n stands for a line break,
+        /// \t for a tab and \\ for a backslash.
         /// </summary>
         private static Dictionary<string, string> LoadTexts()
         {
@@ -72,11 +74,41 @@
                     var pair = line.Split(new[] { '=' }, 2);
                     if (pair.Length == 2)
                     {
-                        texts[pair[0].Trim()] = pair[1].Trim();
+                        texts[pair[0].Trim()] = Unescape(pair[1].Trim());
                     }
                 }
             }
             return texts;
         }
+
+        /// <summary>
+        /// Turns \n, \t and \\ into their characters; any other backslash is kept as written.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c != '\\' || i + 1 == value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                var next = value[++i];
+                switch (next)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 't': builder.Append('\t'); break;
+                    case '\\': builder.Append('\\'); break;
+                    default: builder.Append(c).Append(next); break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
